HP and stamina casts can restore less than their duration promises: when a slow frame carries the cast over its end, whole seconds go unhealed. Every full second within the cast's duration should heal exactly once, however uneven the frames, and nothing beyond the duration should heal.

Update compares progressTick with checkSec once per frame and makes at most one RestCall, then moves checkSec on by one. In the middle of a cast that is harmless, because the following frames catch up one tick at a time. At the end there are no following frames, so whatever is still owed disappears. The strict comparison adds a smaller gap: a progressTick landing exactly on the final second does not count as having reached it.

Take needTime 3 with checkSec at 2, and a hitch that moves progressTick from 1.9 to 3.2. Today 3.2 > 2 gives one tick, the cast ends and the third second is never healed. Counting the whole seconds reached, limited to needTime, gives 3 - 2 + 1 = 2 ticks, both given in that frame. The opposite error exists too: with needTime 2.5, checkSec 3 and a jump from 2.4 to 3.1, the present test heals a third time although the cast lasts only two full seconds. With the limit the count is 2 - 3 + 1 = 0.

Simply turning the if into a while on the same comparison would recover the lost ticks, but a long stall would then heal for seconds past the end, so the limit by needTime has to be part of the count. I keep one RestCall per owed second instead of multiplying an amount, so each heal goes through the same path as now. PlayEffect only needs to run once in a frame, since restarting it several times at the same instant should show nothing extra.

Right after a reset progressTick is 0 and checkSec is 1, so the count is 0 and nothing fires early. Tests should pin down the 1.9 to 3.2 jump, the 2.5 second cast, progressTick at exactly 3, and a steady frame rate still giving one tick per second. Any server-side heal total probably follows the duration as well, but that still has to be checked.

@@ -252,13 +252,17 @@
         // 설정해둔 시간이랑 비교해서 끝나면 창을 닫으셈
         if (isStart)
         {
-            // At most one tick fires per frame. Example: with needTime 3, ticks fire on the first
-            // frames past 1 and past 2, and past 3 only when that frame also ends the cast.
-            if (progressTick > checkSec)
+            // Every second owed is healed here, before the end check below, so a long frame loses
+            // no tick. The effect plays only once per frame.
+            int dueTicks = GetDueTicks();
+            if (dueTicks > 0)
             {
                 PlayEffect();
-                RestCall(castingType);
-                checkSec++;
+                for (int i = 0; i < dueTicks; i++)
+                {
+                    RestCall(castingType);
+                }
+                checkSec += dueTicks;
             }
             // On the frame that ends the cast, remainRestTime still holds the previous frame's
             // value, which is needTime - progressTick and so 0 or less.
@@ -304,6 +308,15 @@
         remainRestTime = -1;
     }
 
+    /// <summary>
+    /// Counts the whole seconds reached but not yet healed, never past needTime. Example: needTime
+    /// 3, checkSec 2 and progressTick 3.2 give 2.
+    /// </summary>
+    private int GetDueTicks() {
+        int reachedSec = Mathf.FloorToInt(Mathf.Min(progressTick, needTime));
+        return reachedSec - checkSec + 1;
+    }
+
     private void PlayEffect() {
         if (castingType == CastingType.HP_CURE) {
             Ingame_Panel<EffectManager>.inst.OnStartSetRestHp(true);
